The instance-name overload of the performance counter factory checks only that the category and counter exist. It never checks whether the instance name fits the category. A named instance on a single-instance category, or an empty name on a multi-instance category, still yields a live counter that will probably fail on first use. That breaks the promise that counting quietly becomes a no-op when a counter cannot be used. I want such mismatches caught when the counter is created, with a warning traced and a null counter returned. The same check should also be available for other machines and for read-only counters.

Today the three-argument `Create` delegates to the four-argument one with "." and writable, then sets `InstanceName` on the result if it is an `ELROVANPerformanceCounter`. The four-argument method only asks `PerformanceCounterCategory.Exists` and `PerformanceCounterCategory.CounterExists`. Nothing compares the instance name with the category type. The factory's stated contract is that callers get a counter that never needs null checks and that failures turn counting into a no-op. A mismatched instance name slips past that contract. Writing to a named instance of a single-instance category, or to an unnamed instance of a multi-instance one, is rejected by the performance counter API. That rejection arrives at the first increment, not at creation, where the factory's catch block would have handled it.

Take a single-instance category "X" with a counter "c". `Create("X", "c", "web1")` currently returns a real `ELROVANPerformanceCounter` with `InstanceName` "web1", and the problem only shows up later. After the change, the same call traces a warning that names the category, the counter and the reason, and it returns a `NullPerformanceCounter`. For a category that does not exist, as in `Create("GalvoMex no such category", "none", string.Empty)`, both versions return `NullPerformanceCounter`, because the existence check still runs first.

I put the validation in a new five-argument overload that takes category, counter, instance name, machine and read-only. The three-argument form becomes a thin call to it with "." and false. I do not bolt the check onto the three-argument method after the fact. The category type has to be read with the same machine that the existence checks use, and the check must sit inside a try/catch so that an access failure still degrades to a null counter. The five-argument form also gives remote and read-only callers the same protection, which no overload offers today.

I leave the four-argument overload's behaviour alone. It has no instance name, and callers such as the trace queue counter manager probably rely on it returning a real counter for any existing category. The two-argument form goes through it too, so adding a type check there could silently turn working counters into no-ops. Its existence test moves into a private `CounterExists` helper so that both overloads share exactly the same lookup. The comment about looking up on the given machine moves with it.

Edge cases in the new overload come next. An empty or null instance name counts as "no instance", via `string.IsNullOrEmpty`. A `MultiInstance` category with no instance name is rejected, and so is a `SingleInstance` category with a name. `PerformanceCounterCategoryType.Unknown` belongs to older categories that do not declare their type. I accept any name for it rather than guess, which keeps today's behaviour for them. For read-only counters with a name, I also require `category.InstanceExists(instanceName)`, because reading a missing instance fails while writing one creates it. Writable counters skip that check, so the three-argument path never depends on it. The instance name is still assigned to `InstanceName` exactly as before, null included.

When a check fails, I trace a single warning through `ELROVANDiagnostics.TraceWarning`, using `string.Format` as the catch block already does. The warning states the reason, and the method falls through to the existing "pc is null, so use a null counter" step. Any exception from reading `CategoryType` or from `InstanceExists` lands in the same kind of catch as the four-argument method, with the same message shape.

A caller of the three-argument overload will notice one thing: mismatched instance names now yield a `NullPerformanceCounter` and a traced warning instead of a counter that probably fails later. Correct pairings behave as before. The existing test, which expects a `NullPerformanceCounter` for a missing category with an empty instance name, still holds.

Tests should cover a few cases. A single-instance category with a non-empty name should give a `NullPerformanceCounter`, and so should a multi-instance category with an empty name. A read-only request for an instance that does not exist should also give a null counter. A matching pairing should still give an `ELROVANPerformanceCounter` with the right `InstanceName`. These need a registered test category, so they probably belong with whatever setup creates one, if any exists.

@@ -16,16 +16,12 @@
 
         /// <summary>
         /// A writable counter on the local machine for the given instance of a multi-instance category; an empty
-        /// instance name is for a single-instance category.
+        /// instance name is for a single-instance category. A name that does not fit the kind of category gives a
+        /// null counter.
         /// </summary>
         public static IRESPerformanceCounter Create(string categoryName, string counterName, string instanceName)
         {
-            IRESPerformanceCounter pc = Create(categoryName, counterName, ".", false);
-            if (pc is ELROVANPerformanceCounter counter)
-            {
-                counter.InstanceName = instanceName;
-            }
-            return pc;
+            return Create(categoryName, counterName, instanceName, ".", false);
         }
 
         /// <summary>
@@ -44,13 +40,9 @@
             IRESPerformanceCounter pc = null;
             try
             {
-                // Category and counter are both looked up on the given machine.
-                if (PerformanceCounterCategory.Exists(categoryName, machine))
+                if (CounterExists(categoryName, counterName, machine))
                 {
-                    if (PerformanceCounterCategory.CounterExists(counterName, categoryName, machine))
-                    {
-                        pc = new ELROVANPerformanceCounter(categoryName, counterName, machine, readOnly);
-                    }
+                    pc = new ELROVANPerformanceCounter(categoryName, counterName, machine, readOnly);
                 }
                 // Covers a missing category or a missing counter.
                 if (pc == null)
@@ -68,5 +60,68 @@
             }
             return pc;
         }
+
+        /// <summary>
+        /// Performance counter factory for one instance of a category on the given machine. The instance name must fit
+        /// the kind of category: a name for a multi-instance category and an empty name for a single-instance one.
+        /// A read-only counter also needs a named instance to exist already, since reading a missing instance fails.
+        /// </summary>
+        public static IRESPerformanceCounter Create(string categoryName, string counterName, string instanceName, string machine, bool readOnly)
+        {
+            IRESPerformanceCounter pc = null;
+            try
+            {
+                if (CounterExists(categoryName, counterName, machine))
+                {
+                    PerformanceCounterCategory category = new PerformanceCounterCategory(categoryName, machine);
+                    PerformanceCounterCategoryType categoryType = category.CategoryType;
+                    bool hasInstance = !string.IsNullOrEmpty(instanceName);
+                    string problem = null;
+                    if (categoryType == PerformanceCounterCategoryType.MultiInstance && !hasInstance)
+                    {
+                        problem = "the category is multi-instance but no instance name was given";
+                    }
+                    else if (categoryType == PerformanceCounterCategoryType.SingleInstance && hasInstance)
+                    {
+                        problem = "the category is single-instance but an instance name was given";
+                    }
+                    else if (readOnly && hasInstance && !category.InstanceExists(instanceName))
+                    {
+                        problem = "the instance does not exist and the counter is read-only";
+                    }
+
+                    if (problem == null)
+                    {
+                        ELROVANPerformanceCounter counter = new ELROVANPerformanceCounter(categoryName, counterName, machine, readOnly);
+                        counter.InstanceName = instanceName;
+                        pc = counter;
+                    }
+                    else
+                    {
+                        ELROVANDiagnostics.TraceWarning(string.Format("Cannot create a performance counter for category = {0}, counter = {1}, instance = {2}, because {3}",
+                          categoryName, counterName, instanceName, problem));
+                    }
+                }
+                // Covers a missing category or counter and an instance name that does not fit.
+                if (pc == null)
+                {
+                    pc = new NullPerformanceCounter();
+                }
+            }
+            catch (Exception ex)
+            {
+                ELROVANDiagnostics.TraceWarning(string.Format("An exception occurred while trying to create a performance counter for category = {0}, counter = {1}, and exception is {2}",
+                  categoryName, counterName, ex.ToString()));
+                pc = new NullPerformanceCounter();
+            }
+            return pc;
+        }
+
+        private static bool CounterExists(string categoryName, string counterName, string machine)
+        {
+            // Category and counter are both looked up on the given machine.
+            return PerformanceCounterCategory.Exists(categoryName, machine)
+                && PerformanceCounterCategory.CounterExists(counterName, categoryName, machine);
+        }
     }
 }
